The bulk status check only asks Allegro whether ticked shipments have been created. Shipments waiting for cancellation usually have a number already, so they are counted as ignored, and the user has to check each cancellation one row at a time. The bulk check should cover them too. A ticked shipment waiting for cancellation should have its cancellation status checked, with or without a number. If Allegro confirms, it should be marked cancelled in the database and leave the grid, as with the single check. The closing message should summarise the cancellation results. Checks of other shipments should behave as before.

The bulk check knows only one question: has Allegro created this shipment yet? It takes the ticked rows, drops every one whose NumerListu is filled, tells the user how many were dropped, and passes the rest to AktualizujStatusListu. For a row that is waiting for its tracking number this is right. For a row whose StatusAllegro is Anulowanie it is the wrong question, and a number on the row means that nothing is asked at all.

Cancellation has its own check, SprawdzStatusAnulowaniaExecute, but it works only on WybranyList, the one row under the cursor. After submitting ten cancellations, the user has to select and check ten rows in turn. The API call and the database update behind that check need nothing except the row, so the limit to a single row comes from how the method is written and not from the operation.

There is a second, quieter problem. A row waiting for cancellation that has no number passes the number filter and is queried for creation. By its own description, AktualizujStatusListu saves the status it receives to the database and to the row, so a bulk check can replace Anulowanie with a creation status. Once that happens the row probably no longer qualifies for the cancellation check. Splitting the rows by StatusAllegro before the number filter runs solves both problems at once.

I considered a separate bulk command for cancellations only. It would need a new button in the view, and users would have to know which of two bulk checks suits which rows. The existing command is already the place where someone ticks rows and asks for their state, and each row carries enough information to choose the right question. Extending that command makes the feature available without touching the view.

The order of the split matters. Rows in Anulowanie go into their own list, doAnulowania, and leave zaznaczone before zlePozycje is computed. The notice about ignored numbered rows then counts only rows that really are ignored. If I split after the number filter, numbered cancellations would already be gone, and those are the main case. The early exit also has to change: it should report that there is nothing to check only when both lists are empty.

Take five ticked rows: two without a number, one numbered and not being cancelled, and two numbered and waiting for cancellation. Today the notice says 3 rows are ignored, and two creation queries are sent. With the split, the notice says 1, the same two creation queries are sent, and two cancellation queries follow. If Allegro confirms one of those two, that row is marked cancelled and removed, while the other stays in the grid with its state untouched.

Now take just two ticked rows, both numbered and both waiting for cancellation. Today the user first reads that 2 rows are ignored and then that there are no shipments to check. Afterwards neither message appears: zlePozycje is empty, doAnulowania holds two rows, and the run goes straight to the queries. The closing message then speaks only about cancellations, because claiming that creation statuses were checked would be untrue.

The query, the database mark and the removal from the grid should exist once, so I move them out of SprawdzStatusAnulowaniaExecute into a helper, AktualizujStatusAnulowania, that takes the row as a parameter and returns Allegro's answer. It keeps the present order, with OznaczListWzaJakoAnulowany before WyswietloneListy.Remove, so a failed database write leaves the row in the grid. The single check calls it with WybranyList and still decides by itself what to show. The parameter matters for the bulk run as well, since removing a row may move the grid's selection, and nothing in the loop should depend on WybranyList. The comment in the cancellation request that explains why the uuid is kept must now point to the helper that queries by it.

Removing rows during a loop is safe here because the loop walks doAnulowania, a separate list made by ToList, and not WyswietloneListy itself. The collection object also stays the same, as it does in the single check today. The view iterates over WyswietloneListy in its code-behind, and it goes on reading the same collection, just without the cancelled rows.

For the result I prefer one closing message to a window per row, which would be unbearable with many rows ticked. The summary groups the answers by status and gives a count for each, and when at least one is Anulowano it adds that those shipments are marked as deleted in the database. It leaves out the detailed answer for rows that are not yet cancelled. Those rows remain in the grid, and the single check still shows the full response. When only creation statuses were checked, the text is exactly the present one, under the same title.

Error handling keeps its present shape. One try covers the run, so the first exception is logged, shown, and stops whatever remains. Cancellation queries run after the creation queries, which means a failure in the first loop also prevents the second, and rows handled before the failure keep their result. A try per row would be friendlier, but it would also change how the creation check behaves today, and that is a separate decision. I only reword the comment so that it covers both loops.

A test should tick a mix of rows and verify which API method is called for each, above all that a row in Anulowanie without a number never reaches SprawdzCzyJestJuzList. It should pin that a confirmed cancellation calls OznaczListWzaJakoAnulowany with that row's ID and removes it, that any other answer does neither, and that the ignored count excludes rows waiting for cancellation. One case with only creation rows should hold the closing text unchanged, and one for the single check should confirm that it still marks and removes the selected row.

@@ -452,7 +452,8 @@
         }
 
         /// <summary>
-        /// Refreshes creation status for every ticked row that still lacks a number.
+        /// Refreshes cancellation status for every ticked row waiting for cancellation, and
+        /// creation status for every other ticked row that still lacks a number.
         /// </summary>
         public void SprawdzStatusZbiorczoExecute()
         {
@@ -462,8 +463,15 @@
                 MessageService.ShowError("Zaznacz listy dla któych ma być zaktualizowany status", "Sprawdzanie statusu");
                 return;
             }
-            // Rows that already have a number are dropped: with 5 ticked and 2 numbered, the user
-            // is told about 2 and 3 are queried.
+            // Rows waiting for cancellation are set aside first, numbered or not: they are asked
+            // about their cancellation, and a creation query could overwrite their status.
+            var doAnulowania = zaznaczone.Where(x => x.StatusAllegro == StatusListuWza.Anulowanie).ToList();
+            foreach (WyswietlanyListWza pozycja in doAnulowania)
+            {
+                zaznaczone.Remove(pozycja);
+            }
+            // Of the remaining rows, those that already have a number are dropped: with 5 left and
+            // 2 numbered, the user is told about 2 and 3 are queried.
             var zlePozycje = zaznaczone.Where(x => !string.IsNullOrWhiteSpace(x.NumerListu)).ToList();
             if (zlePozycje.Any())
             {
@@ -473,20 +481,27 @@
                 }
                 MessageService.ShowInformation($"Wśród zaznaczonych pozycji były listy z przypisanym numerem ({zlePozycje.Count}). Zostaną one zignorowane.", "Sprawdzanie statusu");
             }
-            if (!zaznaczone.Any())
+            if (!zaznaczone.Any() && !doAnulowania.Any())
             {
                 MessageService.ShowInformation("Brak listów dla któych można sprawdzić status", "Sprawdzanie statusu");
                 return;
             }
-            // One try covers the whole loop, so the first exception stops the remaining queries;
-            // rows updated before it keep their new status.
+            // One try covers both loops, so the first exception stops the remaining queries; rows
+            // updated before it keep their new status.
             try
             {
                 foreach (WyswietlanyListWza list in zaznaczone)
                 {
                     AktualizujStatusListu(list);
                 }
-                MessageService.ShowInformation("Zakończono sprawdzanie statusów utworzenia listów w systemie Allegro", "Sprawdzanie statusów");
+                // Confirmed rows leave WyswietloneListy during this loop, which is safe because
+                // doAnulowania is a separate list.
+                List<StanAnulowaniaListuWza> anulowania = new List<StanAnulowaniaListuWza>();
+                foreach (WyswietlanyListWza list in doAnulowania)
+                {
+                    anulowania.Add(AktualizujStatusAnulowania(list));
+                }
+                MessageService.ShowInformation(PodsumujSprawdzanieStatusow(zaznaczone.Any(), anulowania), "Sprawdzanie statusów");
             }
             catch (Exception czk)
             {
@@ -676,7 +691,7 @@
                 return;
             }
             // The request uuid is created before the call and kept in GuidAnulowania, because
-            // SprawdzStatusAnulowaniaExecute later queries by it.
+            // AktualizujStatusAnulowania later queries by it.
             string uuidZgloszenia = AllegroHelpers.GenerujUuid();
             try
             {
@@ -720,13 +735,9 @@
         {
             try
             {
-                StanAnulowaniaListuWza odpowiedz = _uslugaApi.SprawdzStatusAnulowania(WybranyList.GuidAnulowania);
+                StanAnulowaniaListuWza odpowiedz = AktualizujStatusAnulowania(WybranyList);
                 if (odpowiedz.Status == StatusAnulowaniaListuWzaEnum.Anulowano)
                 {
-                    // When Allegro confirms, the shipment is marked cancelled in the database
-                    // before the row is removed from the grid; any other status is only displayed.
-                    _historiaCore.OznaczListWzaJakoAnulowany(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego());
-                    WyswietloneListy.Remove(WybranyList);
                     MessageService.ShowInformation("List został anulowany w Allegro. Oznaczono jako usunięty w bazie ProstejPaczki", "Usuwanie');");
                 }
                 else
@@ -872,6 +883,46 @@
         #endregion
         #region POMOCNICZE
         /// <summary>
+        /// Asks Allegro about the cancellation stored under the row's GuidAnulowania. When Allegro
+        /// confirms, the shipment is marked cancelled in the database before the row is removed
+        /// from the grid; any other status changes nothing. API exceptions go to the callers.
+        /// </summary>
+        private StanAnulowaniaListuWza AktualizujStatusAnulowania(WyswietlanyListWza listDoAktualizacji)
+        {
+            StanAnulowaniaListuWza stan = _uslugaApi.SprawdzStatusAnulowania(listDoAktualizacji.GuidAnulowania);
+            if (stan.Status == StatusAnulowaniaListuWzaEnum.Anulowano)
+            {
+                _historiaCore.OznaczListWzaJakoAnulowany(listDoAktualizacji.ID, AdminPrefs.Instance.GetIdZalogowanego());
+                WyswietloneListy.Remove(listDoAktualizacji);
+            }
+            return stan;
+        }
+        /// <summary>
+        /// Builds the closing message of the bulk check; cancellation results are counted per
+        /// status.
+        /// </summary>
+        private string PodsumujSprawdzanieStatusow(bool czySprawdzanoUtworzenie, List<StanAnulowaniaListuWza> anulowania)
+        {
+            List<string> wiersze = new List<string>();
+            if (czySprawdzanoUtworzenie)
+            {
+                wiersze.Add("Zakończono sprawdzanie statusów utworzenia listów w systemie Allegro");
+            }
+            if (anulowania.Any())
+            {
+                wiersze.Add($"Zakończono sprawdzanie statusów anulowania listów w systemie Allegro ({anulowania.Count})");
+                foreach (var grupa in anulowania.GroupBy(x => x.Status))
+                {
+                    wiersze.Add($"Status anulowania {grupa.Key}: {grupa.Count()}");
+                }
+            }
+            if (anulowania.Any(x => x.Status == StatusAnulowaniaListuWzaEnum.Anulowano))
+            {
+                wiersze.Add("Anulowane listy oznaczono jako usunięte w bazie");
+            }
+            return string.Join(Environment.NewLine, wiersze);
+        }
+        /// <summary>
         /// Asks Allegro by the row's Guid whether the shipment exists, and saves the status to the
         /// database and the row. For a Tworzony status it also fetches parcel details, saves them
         /// and sets the main tracking number with the current time. API exceptions go to the
